When the position goes flat, the rule for pulling an exit order is written out twice, once for the stop and once for the profit order. If pulling the stop fails, the profit order is never attempted. Keep the rule once and handle each exit independently.

When CurrentPosition is zero, Process resets the overrides and calls ClearOst, which applies one rule to two fields: an active order goes to CancelOrder, and one that is neither active nor canceled is added to _ordersToClear under its lock. The branches for _limitOrder and _stopOrder differ only in the field name, so any adjustment to the rule has to be made twice. Both also share one try block with an empty catch. An exception from the _limitOrder branch therefore skips the _stopOrder branch silently, and a profit order can stay working with no position behind it.

I let ClearOst take the order it should deal with and have Process call it once for each exit, stop first as now. That leaves a single copy of the rule. A loop over both fields inside the existing try would also remove the repetition, but it would keep the shared failure path unless the try moved inside the loop. Since the method is private, changing its signature affects no outside caller. Its summary speaks of each exit, so that wording has to follow.

Take both exits active and a CancelOrder that throws for _limitOrder. Today control jumps to the catch and _stopOrder is neither canceled nor parked. With separate calls the first exception is swallowed inside its own call, and the second call still cancels _stopOrder. If instead _limitOrder is inactive and not canceled while _stopOrder is active, the first is parked and the second canceled, both before and after. An order already canceled is still left alone.

The independent handling after a failure is the only behaviour I mean to alter; errors stay swallowed and the early return in Process stays. A test should drive Process with a flat position and check the active, parked and already canceled cases for each exit. It should also make the stop's cancellation throw and assert that the profit order is still canceled.

@@ -462,7 +462,8 @@
                         SendMessage("Reset orders because no position");
 
                         BreakevenPrice = _activeProfit = _activeStop = null;
-                        ClearOst();
+                        ClearOst(_limitOrder);
+                        ClearOst(_stopOrder);
                         return;
                     }
 
@@ -608,34 +609,22 @@
         }
 
         /// <summary>
-        /// Cancels each exit if it is active, otherwise parks it unless it is already canceled;
+        /// Cancels the exit if it is active, otherwise parks it unless it is already canceled;
         /// errors are swallowed.
         /// </summary>
-        private void ClearOst()
+        private void ClearOst(Order order)
         {
             try
             {
-                if (_limitOrder.State == OrderStates.Active)
-                {
-                    CancelOrder(_limitOrder);
-                }
-                else if (!_limitOrder.Canceled)
+                if (order.State == OrderStates.Active)
+                {
+                    CancelOrder(order);
+                }
+                else if (!order.Canceled)
                 {
                     lock (_ordersToClear)
                     {
-                        _ordersToClear.Add(_limitOrder);
-                    }
-                }
-
-                if (_stopOrder.State == OrderStates.Active)
-                {
-                    CancelOrder(_stopOrder);
-                }
-                else if (!_stopOrder.Canceled)
-                {
-                    lock (_ordersToClear)
-                    {
-                        _ordersToClear.Add(_stopOrder);
+                        _ordersToClear.Add(order);
                     }
                 }
             }
